Code that only looks up a custom form, or only synchronizes one, has to depend on the whole custom form service contract, including saving, deleting, networking and change notification. That hides what a consumer really uses and makes it costly to substitute in a test. We want the lookup calls and the form-returning synchronize calls to be usable as small contracts of their own, with the full service still offering everything it does today. Existing callers must keep compiling and getting the same results, with no change to signatures, defaults or behaviour.

ICustomFormService is one wide contract. It inherits networking, API-state, synchronization, data-change and deferrable support, and it declares Get, GetByFormGuid, four Synchronize calls that return form data, and the writing operations such as Insert and UpdateTicketCustomForm side by side. Nothing in the declaration separates a consumer that finds a form from one that changes it. Whoever needs a single lookup receives all the rest in the same type.

The callers I know of show that this matters. The attachments validator calls only GetByFormGuid on the service, the previous answers view model calls only SynchronizePreviousAnswers, and the ticket creation view model calls only the two support group synchronize methods. Each of them depends on a type that can also insert and update forms. Reading such a class, I cannot tell from its dependency that it probably never writes.

The members fall into groups by signature. Get and GetByFormGuid each take an identifier and return a CustomForm. SynchronizeSupportGroupCustomForm, SynchronizeSupportGroupCategoryCustomForm, SynchronizePreviousAnswers and SynchronizeAsync take identifiers and return either a form or a list of CustomFormPreviousAnswer. I give each group its own interface, ICustomFormReader and ICustomFormSynchronizer, and let ICustomFormService inherit both. The declarations move and are not repeated, because declaring them again on the derived interface would hide the inherited ones and leave two places to maintain.

I considered slicing the writing side as well, since local and remote updates already have separate methods. I leave it alone. The Update and UpdateRemote overloads are best read next to each other, and the update strategies mix local updates, remote updates, inserts and lookups, so a narrower writing contract would help few consumers. Brand-new convenience members on the service are not an option either: they would oblige the implementing class to grow, whereas moving existing signatures asks nothing new of it.

Take a call with concrete values, Get("42", CustomFormType.Tasks) on an ICustomFormService. At present it binds to the member declared directly on that interface. Afterwards, member lookup walks the base interfaces and finds the same signature on ICustomFormReader, which is served by the same implementing method, so the returned form is the same. Now take a test double for a consumer that only calls SynchronizePreviousAnswers("sv1", "cf1", "f1"). Today a handwritten double must implement the full service contract with all its bases; typed as ICustomFormSynchronizer, it needs four methods.

The implementing class should compile untouched if it implements these methods as ordinary public members, which is probably the case. An explicit implementation written as ICustomFormService.Get would not, because the qualifier has to name the declaring interface, so that is worth a search before merging. There is one subtler risk. The moved methods become siblings of whatever the other base interfaces declare, and an identical signature there would turn from hidden into ambiguous. With a CustomFormType parameter on Get and such specific names on most of the others, I think a clash is unlikely, but the build settles it. Any separately built assembly that uses the interface should be recompiled together with it.

Resolution through the service locator needs care. The ticket service asks the locator for ICustomFormService, and that keeps working. Asking it for ICustomFormReader directly will probably yield nothing until someone registers that type too, and registration lives elsewhere. Until then a consumer can still accept the narrow type and be handed the full service, because the conversion is implicit. I do not move any consumer over as part of this; the contracts come first and adoption can follow one class at a time.

The header comment has to follow. It speaks of a single contract for reading, saving, synchronizing and deleting, which stops being accurate once there are three interfaces. It should name the two narrow ones, say that ICustomFormService combines them with saving and deleting, and keep its remark about the shapes of edits. The summary on the synchronizer should also separate it from ISynchronizationService, which stays in the base list and has a confusingly similar name.

The compiler does most of the checking: every existing call through ICustomFormService has to build as it stands. Beyond that, a useful test hands the same service instance to a variable of each narrow type and confirms that GetByFormGuid and SynchronizeAsync called there return what they return through the full interface. A second one could build a consumer with a double that implements ICustomFormReader alone, which pins down that the reader really stands by itself and pulls in no networking or notification members.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract for reading, saving, synchronizing and deleting custom forms, with
- * networking, API-state notification, synchronization, data-change notification and deferrable
- * support coming from its base interfaces. Edits come in three shapes: Update returns a
+ * Declares the contracts for custom forms. ICustomFormReader covers lookups and
+ * ICustomFormSynchronizer covers the synchronize calls that return form data; a consumer that needs
+ * nothing else can depend on either one alone. ICustomFormService combines both with saving and
+ * deleting, with networking, API-state notification, synchronization, data-change notification and
+ * deferrable support coming from its other base interfaces. Edits come in three shapes: Update returns a
  * DeferredAction, while UpdateLocal and the two UpdateRemote overloads expose the local and remote
  * halves separately.
  */
@@ -19,10 +21,43 @@
 
 namespace ZennoVex.Services.App.Services.CustomForms
 {
-    public interface ICustomFormService : INetworkingService, IApiStateHolder, ISender<OnApiStateChangedDelegate>,
+    /// <summary>
+    /// Lookup of a single custom form, for consumers that need to find a form but not to change it.
+    /// </summary>
+    public interface ICustomFormReader
+    {
+        /// <summary>
+        /// Takes the id together with a CustomFormType; GetByFormGuid needs no type.
+        /// </summary>
+        Task<CustomForm> Get(string id, CustomFormType type);
+
+        Task<CustomForm> GetByFormGuid(string formId);
+    }
+
+    /// <summary>
+    /// Calls that synchronize a custom form, or the previous answers to one of its fields, and
+    /// return the result. Not to be confused with ISynchronizationService, which is a separate
+    /// base interface of ICustomFormService.
+    /// </summary>
+    public interface ICustomFormSynchronizer
+    {
+        Task<CustomForm> SynchronizeSupportGroupCustomForm(string supportGroupId);
+
+        Task<CustomForm> SynchronizeSupportGroupCategoryCustomForm(string categoryId);
+
+        Task<IList<CustomFormPreviousAnswer>> SynchronizePreviousAnswers(string svId, string cfGuid, string fieldId);
+
+        Task<CustomForm> SynchronizeAsync(string taskId, string guid, string responseGuid);
+    }
+
+    /// <summary>
+    /// The full custom form service: lookups and synchronize calls from the two interfaces above,
+    /// plus everything that saves or deletes forms.
+    /// </summary>
+    public interface ICustomFormService : ICustomFormReader, ICustomFormSynchronizer,
+        INetworkingService, IApiStateHolder, ISender<OnApiStateChangedDelegate>,
         ISynchronizationService, ISender<IDataChangeListener>, IDeferrableService<CustomForm>
     {
-        Task<CustomForm> Get(string id, CustomFormType type);
         /// <summary>
         /// Returns a DeferredAction&lt;CustomForm&gt; rather than the form itself; the other Update
         /// overload, which takes parent and requirement ids, yields a
@@ -44,12 +79,6 @@
         Task<string> UpdateRemote(CustomForm customForm, string parentId, string reqId,
             RequestMetaInfo metaInfo = null, OnApiStateChangedDelegate apiStateChangedDelegate = null);
 
-        Task<CustomForm> SynchronizeSupportGroupCustomForm(string supportGroupId);
-
-        Task<CustomForm> SynchronizeSupportGroupCategoryCustomForm(string categoryId);
-
-        Task<IList<CustomFormPreviousAnswer>> SynchronizePreviousAnswers(string svId, string cfGuid, string fieldId);
-
         /// <summary>
         /// Generic over IEntity, so a single method accepts a list of any owning entity type,
         /// passed together with a CustomFormType.
@@ -62,8 +91,6 @@
         /// </summary>
         Task InsertAll(List<StoreVisit> storeVisits, IEnumerable<CustomForm> customForms, bool doCalculations = false);
 
-        Task<CustomForm> SynchronizeAsync(string taskId, string guid, string responseGuid);
-
         Task<CustomForm> UpdateTicketCustomForm(string ticketId, string formGuid, IList<BaseCustomFormField> fields);
 
         Task Delete(CustomForm customForm);
@@ -71,7 +98,6 @@
         Task<DeferredAction<TaskCustomFormActionState>> Update(CustomForm customForm, string parentId,
             string requirementId);
 
-        Task<CustomForm> GetByFormGuid(string formId);
         Task Insert(CustomForm currentState);
         Task UpdateCommentsCount(CustomForm customForm, string fieldGuid, int count);
         Task InvalidateAutoCreatedTasks(CustomForm copiedForm);
